The hero's shadow mask is fixed at 512x512 texels over a 30 unit view with one blur round, so a scene can trade neither sharpness against coverage nor softness against cost. Its edges can also shimmer as the hero moves, because the mask camera follows in steps smaller than a texel. Let each scene tune resolution, covered area and blur strength on the component, with changes taking effect while the game runs, and offer optional steadying of the edges. Existing scenes must look as they do now by default. While animated shadows are on, the component's setting governs the camera's view size.

The numbers that decide how the hero's shadow looks are literals in the camera setup. The target is created as 512 by 512 and the orthographic size is 15, which the comment there spells out as a view of 30 world units. One texel therefore covers 30 / 512, or about 0.0586 units. The blur width and the materials are already public fields, but a scene that wants a crisper mask or a wider one has nothing to turn.

These literals are also applied only once. Everything sits inside the branch that runs when no target exists, so a value made public and simply dropped in there would be read at the first setup and then ignored until the quality setting is toggled. For tuning in the inspector during play that is nearly useless. The creation step and the step that keeps the settings current have to be separated.

The shimmer has a different cause. Before rendering, the camera is put at the hero's position minus 20 units along its own forward axis, with no rounding. Suppose the hero walks 0.02 units along the camera's right axis, starting where that coordinate is 0. The camera also moves 0.02 units, about a third of a texel. World points then fall at new fractions of a texel, and any outline fixed in the world is rasterised slightly differently each frame. The blur softens this but does not remove the cause.

I want resolution, view size and blur rounds as public fields beside the existing ones, plus a switch for the steadying. Their starting values are 512, 15, 1 and off. Scenes saved before these fields exist have no stored values for them, so Unity keeps the initialisers, and those reproduce the current literals. I leave steadying off by default because it moves the camera by up to half a texel, and existing scenes are meant to look as they do now.

Another route would be to extend the quality enum with sharper or softer levels. I decide against it: quality is static and shared by every instance, while coverage and sharpness belong to a scene. The enum also selects a shader keyword, and a new member would need a matching variant in the shadow plane's shader. Fields on the component leave that selection alone.

Resolution needs the most care, because a render texture cannot simply be given a new size while it is in use. On each setup pass I compare the wanted resolution with the width of the current target. If they differ, I release the old target and let the existing null check build a new one straight away. Setting 1024 while a 512 target is live gives a texel of about 0.0293 units at the default view, with no pass ending without a target. Under the present code nothing a scene sets can produce that result.

Unity's Destroy is deferred to the end of the frame, so the old texture is still alive when the camera is pointed at its replacement. That is why I do not clear the camera's target in between. It also means both textures briefly exist together, which is acceptable for a setting that changes rarely. Dragging a slider in the inspector allocates repeatedly, but only on the passes where the value has really changed.

The release code currently exists twice, once in the destroy handler and once in the branch for the other qualities. A third copy for a resolution change would be one too many, so all three go through a single helper. The destroy version has an extra step that detaches the texture if it is the active render target, and I keep that step for everyone. In the quality branch it only matters if the mask happens to be active at that moment, and then detaching it is the right thing to do before destroying it.

View size is cheaper, since it is just a number on the camera. I assign it on every setup pass in animated mode, after the target is known to exist. The consequence is that a script which writes the camera's orthographic size directly after setup now has its value replaced, whereas today such a value survives. Having the component own the number is what makes live tuning predictable, but whether any other code probably does this is worth a check before merging.

All numeric settings are limited where they are used, as well as by range attributes, because a script can assign a field without going through the inspector. A resolution of 0 becomes 64 and 5000 becomes 2048. View size is held between 1 and 100, which also keeps the texel size above zero for the rounding division. The resolution comparison uses the limited value; comparing with the raw 5000 would never match a 2048 wide target and would rebuild it on every pass.

For the steadying I take the camera's position along its right and up axes and round each coordinate to a whole number of texels. The forward axis is left alone because moving along it does not shift an orthographic image. In the earlier example 0.02 rounds to 0 and the camera stays put; at 0.04, about 0.68 of a texel, it moves to 0.0586. The hero can sit at most half a texel off centre on each axis, about 0.029 units at the defaults. The header says that the camera's world-to-local matrix is published with the mask, so shaders receive the rounded placement too.

The grid belongs to the camera's orientation, so it turns with the sun. A sun that rotates continuously will still make edges crawl, and rounding the position cannot cure that. The rounding has to come after the rotation is copied from the sun, and it does, because the position is already computed at that point. If there is no target yet, the texel size is unknown and the position is returned unchanged.

The blur keeps its two directional blits and repeats the pair. One temporary texture serves all rounds, since each round ends with the result back in the mask. With the default of 1 the sequence of material settings and blits is the same as now. At 2 there are four blits and a softer edge, and at 0 the temporary is not requested and the mask stays unblurred. I limit the count to 4 because every round costs two full passes over the mask. If the blur material measures its width in texels, which is probable but still to be checked, a higher resolution narrows the blur in world units, and more rounds or a larger width can make up for that.

A test should first pin the defaults: a 512 target, an orthographic size of 15, one blur round and an unrounded camera position. It should then change the resolution during play and check that the camera's target has the new width, and that further updates with the same value keep the same texture object. With steadying on, the camera's right and up coordinates should be whole multiples of the texel size within float tolerance. Switching quality away from animated and back should still disable the camera, drop the target and build a fresh one with the current settings.

@@ -1,9 +1,10 @@
 /*
  * Renders a blurred shadow mask around the hero and publishes it to shaders. Each Update keeps
  * shadowPlaneMaterial's quality keyword in step with the static quality, then creates or removes a
- * 512x512 target and enables or disables the camera, then makes sure a sun transform exists.
- * OnPreRender turns the camera to match the sun and backs it 20 units from Hero.ingameModel.
- * OnPostRender blurs the result and sets it, with the camera's world-to-local matrix, as global
+ * square target of maskResolution texels and enables or disables the camera, then makes sure a sun
+ * transform exists. OnPreRender turns the camera to match the sun, backs it 20 units from
+ * Hero.ingameModel and, with snapToTexels, aligns it to whole texels. OnPostRender blurs the result
+ * blurIterations times and sets it, with the camera's world-to-local matrix, as global
  * shader values. OnDestroy clears the keywords and frees the texture.
  */
 using Seltalio.data;
@@ -27,6 +28,17 @@
 
 	private const string SHADER_KEYWORD_NONE = "SHADOWQUALITY_NONE";
 
+	// Limits for the tuning fields; they hold for values set from scripts as well.
+	private const int MIN_MASK_RESOLUTION = 64;
+
+	private const int MAX_MASK_RESOLUTION = 2048;
+
+	private const float MIN_VIEW_SIZE = 1f;
+
+	private const float MAX_VIEW_SIZE = 100f;
+
+	private const int MAX_BLUR_ITERATIONS = 4;
+
 	/// <summary>
 	/// Static, so one setting drives every ShadowCam; it defaults to ANIMATED, the first member.
 	/// </summary>
@@ -36,10 +48,33 @@
 
 	public float blurWidth = 0.5f;
 
+	/// <summary>
+	/// How often the two blur passes are repeated. 0 leaves the mask unblurred.
+	/// </summary>
+	[Range(0, MAX_BLUR_ITERATIONS)]
+	public int blurIterations = 1;
+
 	public Material shadowPlaneMaterial;
 
 	public Material blurMaterial;
 
+	/// <summary>
+	/// Width and height of the mask in texels. A change at runtime rebuilds the target.
+	/// </summary>
+	[Range(MIN_MASK_RESOLUTION, MAX_MASK_RESOLUTION)]
+	public int maskResolution = 512;
+
+	/// <summary>
+	/// Half the height of the covered area in world units, as in Camera.orthographicSize.
+	/// </summary>
+	[Range(MIN_VIEW_SIZE, MAX_VIEW_SIZE)]
+	public float viewSize = 15f;
+
+	/// <summary>
+	/// Moves the camera in whole texels only, which keeps shadow edges steady while the hero moves.
+	/// </summary>
+	public bool snapToTexels;
+
 	private RenderTexture rt;
 
 	private Transform _transform;
@@ -49,17 +84,7 @@
 	private void OnDestroy()
 	{
 		this.DisableAllKeywords();
-		if (this.rt != null)
-		{
-			// The texture is detached if it is still the active target before it is destroyed.
-			if (RenderTexture.active == this.rt)
-			{
-				RenderTexture.active = null;
-			}
-			this.rt.DiscardContents();
-			UnityEngine.Object.Destroy(this.rt);
-			this.rt = null;
-		}
+		this.ReleaseTarget();
 	}
 
 	private void Update()
@@ -95,7 +120,33 @@
 		}
 		// Placed behind the hero along the sun direction, so the hero sits inside the orthographic
 		// view.
-		this._transform.position = Hero.ingameModel.transform.position - this._transform.forward * 20f;
+		Vector3 position = Hero.ingameModel.transform.position - this._transform.forward * 20f;
+		if (this.snapToTexels)
+		{
+			position = this.SnapToTexelGrid(position);
+		}
+		this._transform.position = position;
+	}
+
+	/// <summary>
+	/// Rounds a camera position to whole mask texels along the camera's right and up axes. The
+	/// forward axis is left alone, as it does not shift an orthographic image.
+	/// </summary>
+	private Vector3 SnapToTexelGrid(Vector3 position)
+	{
+		if (this.rt == null)
+		{
+			return position;
+		}
+		// The target is square, so one texel has the same world size on both axes.
+		float texelSize = this._camera.orthographicSize * 2f / this.rt.height;
+		Vector3 right = this._transform.right;
+		Vector3 up = this._transform.up;
+		float x = Vector3.Dot(position, right);
+		float y = Vector3.Dot(position, up);
+		position += right * (Mathf.Round(x / texelSize) * texelSize - x);
+		position += up * (Mathf.Round(y / texelSize) * texelSize - y);
+		return position;
 	}
 
 	private void OnPostRender()
@@ -112,15 +163,19 @@
 
 	private void BlurShadowTexture()
 	{
-		if (this.blurMaterial != null)
+		int iterations = Mathf.Clamp(this.blurIterations, 0, MAX_BLUR_ITERATIONS);
+		if (this.blurMaterial != null && iterations > 0)
 		{
 			RenderTexture temporary = RenderTexture.GetTemporary(this.rt.width, this.rt.height, 0);
-			this.blurMaterial.SetVector("_VelocityChannels", Vector3.right * this.blurWidth);
-			// A separable blur in two passes: pass 1 runs horizontally into the temporary texture,
-			// then vertically back into rt.
-			Graphics.Blit(this.rt, temporary, this.blurMaterial, 1);
-			this.blurMaterial.SetVector("_VelocityChannels", Vector3.up * this.blurWidth);
-			Graphics.Blit(temporary, this.rt, this.blurMaterial, 1);
+			for (int i = 0; i < iterations; i++)
+			{
+				this.blurMaterial.SetVector("_VelocityChannels", Vector3.right * this.blurWidth);
+				// A separable blur in two passes: pass 1 runs horizontally into the temporary
+				// texture, then vertically back into rt, where the next round picks it up.
+				Graphics.Blit(this.rt, temporary, this.blurMaterial, 1);
+				this.blurMaterial.SetVector("_VelocityChannels", Vector3.up * this.blurWidth);
+				Graphics.Blit(temporary, this.rt, this.blurMaterial, 1);
+			}
 			RenderTexture.ReleaseTemporary(temporary);
 		}
 	}
@@ -133,31 +188,53 @@
 		}
 		if (ShadowCam.quality == ShadowCam.Quality.ANIMATED)
 		{
+			int resolution = Mathf.Clamp(this.maskResolution, MIN_MASK_RESOLUTION, MAX_MASK_RESOLUTION);
+			// A target of the wrong size is dropped here and replaced right below.
+			if (this.rt != null && this.rt.width != resolution)
+			{
+				this.ReleaseTarget();
+			}
 			if (this.rt == null)
 			{
-				this._camera = base.GetComponent<Camera>();
-				this.rt = new RenderTexture(512, 512, 0);
-				this.rt.name = "Character_Shadow_Mask";
-				this._camera.targetTexture = this.rt;
-				this._camera.orthographic = true;
-				// A size of 15 means the view spans 30 world units vertically; depth -4 renders
-				// ahead of cameras with higher depth.
-				this._camera.orthographicSize = 15f;
-				this._camera.enabled = true;
-				this._camera.depth = -4f;
-			}
+				this.CreateTarget(resolution);
+			}
+			// Set on every pass, so a changed viewSize shows without a new target. A size of 15
+			// means the view spans 30 world units vertically.
+			this._camera.orthographicSize = Mathf.Clamp(this.viewSize, MIN_VIEW_SIZE, MAX_VIEW_SIZE);
 		}
 		else
 		{
 			// Any other quality turns the camera off and frees the target; rt becomes null, so
 			// OnPostRender skips publishing.
 			this._camera.enabled = false;
-			if (this.rt != null)
-			{
-				this.rt.DiscardContents();
-				UnityEngine.Object.Destroy(this.rt);
-				this.rt = null;
-			}
+			this.ReleaseTarget();
+		}
+	}
+
+	private void CreateTarget(int resolution)
+	{
+		this._camera = base.GetComponent<Camera>();
+		this.rt = new RenderTexture(resolution, resolution, 0);
+		this.rt.name = "Character_Shadow_Mask";
+		this._camera.targetTexture = this.rt;
+		this._camera.orthographic = true;
+		this._camera.enabled = true;
+		// Depth -4 renders ahead of cameras with higher depth.
+		this._camera.depth = -4f;
+	}
+
+	private void ReleaseTarget()
+	{
+		if (this.rt != null)
+		{
+			// The texture is detached if it is still the active target before it is destroyed.
+			if (RenderTexture.active == this.rt)
+			{
+				RenderTexture.active = null;
+			}
+			this.rt.DiscardContents();
+			UnityEngine.Object.Destroy(this.rt);
+			this.rt = null;
 		}
 	}
 
